When a ranking point bonus is in force, a mission row shows only one number for the points it pays: the base reward and the bonus already added together. A player cannot tell how much of it comes from the bonus, or whether a bonus applies at all. The row should then show the base points, the bonus points and the total separately, in place of the single number, and the three must always add up. The total itself must not change. Without a bonus the row should keep showing the plain base reward.

The row works out its points when it draws the reward. If `pointBonusRate` on the record is above zero, it takes that rate as a percent of `rewardTrophy`, rounds the result, adds it to `rewardTrophy` and writes the sum into `_rewardPointText`. The two parts exist only inside one expression, so by the time anything reaches the screen the split is lost. That is the whole cause: the amount is right, but the row never says where it comes from.

The place to show it seems to be there already. `Awake` looks up labels under `Reward/Point/Bonus` for the normal points, the bonus and the resulting points, plus a line sprite, and the path notes at the top of the class describe them the same way. The reward code around the rate check writes none of them; it only fills the single label. So I can fill labels that the row already holds and need no new widgets.

I considered putting everything into the existing label as a string such as "10 +2 = 12". That would squeeze three figures into a label that holds one number today, and it would pass over labels made for exactly this split. I also prefer to switch the group through its parent object and not widget by widget, because the line sprite then appears and disappears with the numbers. That needs one more reference, to `Reward/Point/Bonus` itself. The path must exist already, since the lookup of `Reward/Point/Bonus/Normal` goes through it.

The total and the plain number should not be on screen together, because the breakdown has its own label for the result. So when the rate is positive the bonus group is active and `_rewardPointText` is hidden, and when it is zero or below the opposite holds. Both states have to be set on every draw, not only in the bonus case. Otherwise a row that is drawn once with a bonus and later without one would keep the old breakdown and leave the plain number hidden.

The arithmetic stays as it is, only split in two. I round the bonus once, keep it in `bonusPoint`, and build the total from that same value, so the three labels cannot disagree. With a reward of 10 and a rate of 25 the bonus is 2.5, which `Math.Round` takes to the even 2. The present code shows just "12"; the new code shows "10", "+2" and "12". With a reward of 30 at the same rate, 7.5 rounds to 8, so "38" becomes "30", "+8" and "38". With a rate of 0 and a reward of 20, the row shows "20" before and after.

A very small reward can have its bonus rounded away: 1 at a rate of 25 gives 0.25, hence 0. The row then reads "1", "+0" and "1". I keep the breakdown there, because the branch still depends on the rate alone, and "+0" honestly says that a bonus is in force but adds nothing to this mission. The point icon also stays as it is: only the branch without a bonus sets its sprite today, and I leave that alone.

Nothing changes for the owning layer, which fetches the component from a list item and calls `Init(i, this)`. What still has to be checked is the prefab: the widgets under `Reward/Point/Bonus` should be active in themselves, since I switch only their parent, and the group probably needs a look for overlap with the icon.

A test should pin the three label texts for 10 at 25 and for 30 at 25, so that both directions of rounding to even are covered. It should also check that a rate of 0 leaves the group inactive and the plain label active with the base reward. Finally, it should initialise one row first with a bonus and then without, and confirm that the breakdown is gone the second time.

@@ -31,7 +31,8 @@
         //Reward/Item/Icon           報酬：アイテム：アイコン
         //Reward/Item/Amount         報酬：アイテム：数量
         //Reward/Point/Icon          報酬：ポイント：アイコン
-        //Reward/Point/Text          報酬：ポイント：数量
+        //Reward/Point/Text          報酬：ポイント：数量(ボーナスなしの場合)
+        //Reward/Point/Bonus         報酬：ポイント：ボーナス内訳親(ボーナスありの場合)
         //Reward/Point/Bonus/Normal  報酬：ポイント：通常
         //Reward/Point/Bonus/Bonus   報酬：ポイント：ボーナス
         //Reward/Point/Bonus/Point   報酬：ポイント：結果
@@ -54,6 +55,11 @@
         private GameObject _rewardPoint;
         private UISprite _rewardPointIcon;
         private UILabel _rewardPointText;
+        /// <summary>
+        /// Parent of the bonus breakdown widgets; active only while the record has a positive
+        /// bonus rate, and then shown in place of _rewardPointText.
+        /// </summary>
+        private GameObject _rewardPointBonus;
         private UILabel _rewardPointBonusNormal;
         private UILabel _rewardPointBonusBonus;
         private UISprite _rewardPointBonusLine;
@@ -114,6 +120,7 @@
             _rewardPointIcon = transform.Find("Reward/Point/Icon").GetComponent<UISprite>();
             _rewardPointText = transform.Find("Reward/Point/Text").GetComponent<UILabel>();
 
+            _rewardPointBonus = transform.Find("Reward/Point/Bonus").gameObject;
             _rewardPointBonusNormal = transform.Find("Reward/Point/Bonus/Normal").GetComponent<UILabel>();
             _rewardPointBonusBonus = transform.Find("Reward/Point/Bonus/Bonus").GetComponent<UILabel>();
             _rewardPointBonusPoint = transform.Find("Reward/Point/Bonus/Point/Text").GetComponent<UILabel>();
@@ -271,19 +278,31 @@
             ItemManager.SetItemIcon(_rewardItemIcon, _rankingMissionProgress.rewardGoodsType);
             _rewardItemAmount.text = _rankingMissionProgress.rewardGoodsAmount.ToString();
 
-            // With a positive rate the shown points are the trophy reward plus the rate as a
-            // percent of it, rounded by Math.Round to even: reward 10 at rate 25 gives 2.5,
-            // rounded to 2, shown as 12.
-            if (_missionRankingRecord.pointBonusRate > 0)
-            {
+            // Either the breakdown or the single number is visible, never both. Both are set on
+            // every draw so that a redrawn row does not keep the other layout.
+            bool hasPointBonus = _missionRankingRecord.pointBonusRate > 0;
+            _rewardPointBonus.SetActive(hasPointBonus);
+            _rewardPointText.gameObject.SetActive(!hasPointBonus);
+
+            // With a positive rate the trophy reward, the bonus and their sum are shown
+            // separately. The bonus is the rate as a percent of the trophy reward, rounded by
+            // Math.Round to even: reward 10 at rate 25 gives 2.5, rounded to 2, shown as 10, +2
+            // and 12.
+            if (hasPointBonus)
+            {
+                // ボーナスポイント
+                var bonusPoint = (int)Math.Round((_rankingMissionProgress.rewardTrophy * (_missionRankingRecord.pointBonusRate/100d)));
                 // ボーナス率を加味した獲得ポイント
-                var finalPoint = _rankingMissionProgress.rewardTrophy + (int)Math.Round((_rankingMissionProgress.rewardTrophy * (_missionRankingRecord.pointBonusRate/100d)));
-                _rewardPointText.text = finalPoint.ToString();
-            }
-            else
-            {
-                // Without a bonus the plain point sprite is set and the base trophy reward is
-                // shown.
+                var finalPoint = _rankingMissionProgress.rewardTrophy + bonusPoint;
+
+                _rewardPointBonusNormal.text = _rankingMissionProgress.rewardTrophy.ToString();
+                _rewardPointBonusBonus.text = $"+{bonusPoint}";
+                _rewardPointBonusPoint.text = finalPoint.ToString();
+            }
+            else
+            {
+                // Without a bonus the plain point sprite is set and the single number shows the
+                // base trophy reward.
                 _rewardPointIcon.spriteName = "mr_icon_point";
                 _rewardPointText.text = _rankingMissionProgress.rewardTrophy.ToString();
             }
